A negative window width or height in the saved settings of the material-change dialog is handed to the dialog as if it were a usable size. No window can have such a size. It should count as no saved size, so the dialog opens at its designed size; valid saved sizes must keep working.

WindowWidth and WindowHeight each cast whatever the settings base holds under their key and return it. The default text is "0", so a user who has never saved a size gets 0, which stands for the designed size. Nothing looks at the sign. These are user-scoped values, so they probably live in a per-user file that can be damaged or edited by hand, and a number such as -300 is still a perfectly good int there. The cast succeeds and the caller receives -300.

The dialog reads both values into local ints when it restores its window. It probably tells a saved size from none by comparing with 0, though that still has to be checked; if the test is for inequality, a negative number goes straight into the window's size. I prefer to settle this where the values are read, because 0 already has the right meaning and the dialog then needs no second rule for bad numbers. Clamping in the setters would not help: the dialog stores its own Height and Width, and the doubtful values are those that arrive from storage without passing through a setter.

Both properties need the same rule, so one small private helper serves them. With a stored width of -300 the getter returns -300 today and will return 0. With 800 it returns 800 before and after, and 0 stays 0. I return 0 rather than the absolute value, since turning -300 into 300 would invent a size nobody chose. I also set no lower limit for small positive sizes: any threshold would be a guess and could discard a size the user really picked.

Width and height stay independent, so a bad height does not throw away a good width. The setters keep storing exactly what they are given, and the next time the dialog saves its size the bad number is overwritten. A test should assign -1 and int.MinValue to each property and expect 0, then assign 0, 1 and 800 and expect them back unchanged. The comment on the pair should mention the negative case too.

@@ -21,20 +21,32 @@
 
         /// <summary>
         /// Width and height are stored as separate ints, and both read as 0 from the default text
-        /// until a value is assigned.
+        /// until a value is assigned. A negative stored value reads as 0 as well; each of the two
+        /// is checked on its own.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
         public int WindowWidth {
-            get { return ((int)(this["WindowWidth"])); }
+            get { return SizeOrDesigned((int)(this["WindowWidth"])); }
             set { this["WindowWidth"] = value; }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
         public int WindowHeight {
-            get { return ((int)(this["WindowHeight"])); }
+            get { return SizeOrDesigned((int)(this["WindowHeight"])); }
             set { this["WindowHeight"] = value; }
+        }
+
+        /// <summary>
+        /// No window has a negative size, so such a value (from a damaged or hand-edited settings
+        /// file) counts as no saved size: 0, the designed size. All other values pass unchanged.
+        /// </summary>
+        private static int SizeOrDesigned(int size) {
+            if (size < 0) {
+                return 0;
+            }
+            return size;
         }
 
         /// <summary>
